The terminal input box has no keyboard way to bring back earlier commands. To repeat or tweak something already sent, the user has to reach for the mouse and click a row in the history grid or open the combo box. Every other terminal lets Up and Down step through past commands, and people expect it here.

Up should recall older commands from the history grid, newest first, with the caret at the end. Down should walk back toward the newest. Going past the newest should restore whatever the user was typing before browsing began. Typing, sending or picking a row ends browsing.

The view already has a clear idea of what counts as "history": the TerminalDataGrid rows, each cast to SendedCommand in UpdateUserInputComboBox, with the command text in SCommand. There are two ways to get a past command into TerminalAutoCompleteTextBox today. One is a grid selection, through TerminalDataGrid_SelectionChanged and the mouse-down handler. The other is the combo box through TerminalComboBox_DropDownClosed. Both need the mouse. The class handles no keys at all, so Up and Down in the input box fall through to the text box's default behaviour and never reach the history. That gap is what I want to close, and the data needed to close it is already bound to the grid.

I will wire the key handler in the constructor, right after InitializeComponent, by subscribing to PreviewKeyDown on TerminalAutoCompleteTextBox. I could declare it in the XAML instead, but that is a second file. Attaching it here keeps the feature in one place, next to the DataContextChanged and Loaded subscriptions the constructor already makes. I use PreviewKeyDown rather than KeyDown so the text box does not consume the arrow keys first. Setting e.Handled stops the default caret movement only while browsing or when a recall actually happens.

The browsing state needs two fields. historyIndex is the grid row currently shown, with -1 meaning "not browsing". historyDraft holds the text that was in the box when browsing started. On the first Up from a non-browsing state I save the current text as the draft. Down past the newest row writes that draft back and drops historyIndex to -1. This matches the usual shell behaviour, and it means a half-typed command is not lost just because the user peeked at history.

I cannot assume every item in TerminalDataGrid.Items is a SendedCommand. If the grid allows adding rows, the last item is a placeholder, and the existing hard cast would throw on it. A helper returns the command text for a row index, or null when the index is out of range or the item is not a SendedCommand. A second helper walks from a start index in a direction (-1 or +1) until it finds a row with a command, or returns -1. Up and Down then become "find the next real command in this direction", and placeholder rows are skipped instead of blocking navigation.

Writing the recalled text has to behave like UpdateUserInputComboBox does. It sets _suppressTextChanged around the write so AutoCompleteBox_TextChanged does not forward the recalled text as typed input to UserInputRaw. It puts SelectionStart at the text length so the caret sits after the last character with nothing selected. Then it sets SuggestedText on the view model. I take the view model from DataContext with the same "is TerminalViewModel vm" pattern that TextChanged and DropDownClosed use. The terminalViewModel field is only captured at Loaded and could be null if the box gets focus earlier. Restoring the draft goes through the same path, so SuggestedText always matches what the box shows.

Let me trace an example. Say the grid holds two rows, "connect" at index 0 and "send abc" at index 1, and the user has typed "sta". Today, pressing Up leaves "sta" in the box, and nothing from the history appears. With the change, the first Up saves "sta" as the draft, starts at count - 1 = 1, finds "send abc" and shows it with the caret at 8. A second Up starts at 0 and shows "connect". A third Up starts at Math.Min(-1, 1) = -1, finds nothing, and keeps "connect". I still mark that key handled, because the user is browsing. Down from index 0 searches from 1 and shows "send abc". The next Down searches from 2, finds nothing, writes "sta" back and sets historyIndex to -1. One more Down while not browsing returns without handling the key, so the text box keeps its default behaviour.

The empty case: with no rows, count is 0 and the Up start is -1. The search fails at once, and since historyIndex is -1, the key is left unhandled. The same is true when the grid holds only placeholder rows, so an empty history never swallows the arrow keys.

I only react to plain Up and Down. If Keyboard.Modifiers is anything other than ModifierKeys.None, the handler returns at once. Shift+Up and similar keep whatever selection or navigation meaning the control gives them, and Ctrl or Alt shortcuts defined elsewhere are not stolen.

Browsing has to end when the user does something else, or a later Up would continue from a stale position. There are three places for that. First, AutoCompleteBox_TextChanged resets historyIndex right after its _suppressTextChanged early return. Any text change the class did not suppress counts as user editing, and that includes the unsuppressed write in TerminalComboBox_DropDownClosed. After typing, the next Up saves the edited text as the new draft. Second, UpdateUserInputComboBox resets it after copying a grid row into the box. A mouse pick replaces whatever the arrows were showing. Third, the CollectionChangedEvent lambda in ScrollDataGridToLastPos resets it. A change to the history, most likely a newly sent command, shifts what "newest" means, so the next Up should begin from the last row again.

Putting the reset in the collection-change lambda has one cost. If rows arrive while the user is mid-browse, the position is forgotten, and the next Up treats the recalled text on screen as the draft. I accept that because the alternative is worse. Keeping the index across changes could point at a different command after a removal or a Clear, and it would silently show the wrong history entry. The lambda probably runs on whatever thread raises the view-model event, possibly not the UI thread. Writing an int field there is harmless, and every read happens in the key handler on the UI thread.

The reset in TextChanged sits before the DataContext check, so it applies even when no TerminalViewModel is attached. That is fine, because nothing else in that method depends on browsing. I leave lastCommandPart alone on recall, exactly as UpdateUserInputComboBox does today. The first real keystroke after a recall is then compared the same way it would be after a mouse pick, and the two ways of recalling stay consistent.

The Up search clamps its start with Math.Min(historyIndex - 1, count - 1). That guards the case where rows vanished without the collection-change reset firing, for example if CollectionChangedEvent is raised only for additions. Without the clamp, a start beyond the end would make the walk stop at once and strand the user. Down needs no clamp. Searching from historyIndex + 1 past the end simply finds nothing and restores the draft, which is the right outcome. The file-header comment lists what this code-behind does, so I extend it with a sentence about Up and Down. That way it stays an accurate summary.

A test should pin down several things. The newest-first order on repeated Up. Staying on the oldest entry while still handling the key. Draft restoration on Down past the newest, with historyIndex back at -1. No handling of Up or Down at all when the grid is empty or only holds a placeholder. Skipping of non-SendedCommand rows. No forwarding to UserInputRaw during recall, because the write is suppressed. SuggestedText equal to the recalled command. A fresh draft being captured after the user types between two Up presses. Modified arrows left untouched.

@@ -4,7 +4,9 @@
  * row on the UI thread. Choosing a history row or a combo box entry copies that command into the
  * input box and into the view model's SuggestedText. Typed text goes to the view model's
  * UserInputRaw. Suggestions from the view model come back through SuggestionApplied, and the
- * _suppressTextChanged flag keeps those writes from being sent back as input.
+ * _suppressTextChanged flag keeps those writes from being sent back as input. Up and Down in the
+ * input box step through the commands in the history grid, newest first; Down past the newest
+ * command restores the text that was being typed before browsing started.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,15 @@
         /// it true.
         /// </summary>
         private bool timerTaskExecuted = true;
+        /// <summary>
+        /// Grid row whose command is currently shown by Up/Down browsing, or -1 when not browsing.
+        /// Typing, picking a row and any history change set it back to -1.
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// Input box text saved when browsing starts; Down past the newest command writes it back.
+        /// </summary>
+        private string historyDraft = "";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TerminalView"/> class, 
@@ -61,6 +72,8 @@
         public TerminalView()
         {
             this.InitializeComponent();
+            // Up and Down in the input box recall earlier commands from the history grid.
+            this.TerminalAutoCompleteTextBox.PreviewKeyDown += this.TerminalAutoCompleteTextBox_PreviewKeyDown;
             // Each DataContext change to a TerminalViewModel adds another CollectionChangedEvent
             // handler in ScrollDataGridToLastPos.
             this.DataContextChanged += this.ScrollDataGridToLastPos;
@@ -153,6 +166,9 @@
             // The handler is added on each DataContext change and is never removed here.
             viewModel.CollectionChangedEvent += (args) =>
             {
+                // A changed history invalidates the browsing position; the next Up starts again
+                // from the newest command.
+                historyIndex = -1;
                 if (timerTaskExecuted == true)
                 {
                     timer.Start();
@@ -197,6 +213,8 @@
                     this.TerminalAutoCompleteTextBox.SelectionStart = selectedCommand.SCommand.Length;
                     _suppressTextChanged = false;
                     terminalViewModel.SuggestedText = selectedCommand.SCommand.ToString();
+                    // A row picked with the mouse replaces whatever Up/Down was showing.
+                    historyIndex = -1;
                 }
             }
         }
@@ -221,6 +239,8 @@
             {
                 return;
             }
+            // Typing ends history browsing, so the next Up saves the edited text as the draft.
+            historyIndex = -1;
             if (this.DataContext is TerminalViewModel vm)
             {
                 var boxText = TerminalAutoCompleteTextBox.Text;
@@ -247,6 +267,106 @@
             }
         }
 
+        /// <summary>
+        /// Recalls earlier commands with Up and Down. Up moves toward older rows and stays on the
+        /// oldest one; Down moves toward newer rows and, past the newest, restores the draft.
+        /// Arrows with modifier keys, and Up or Down with no history to show, are left to the box.
+        /// </summary>
+        private void TerminalAutoCompleteTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var count = this.TerminalDataGrid.Items.Count;
+            if (e.Key == Key.Up)
+            {
+                // Clamped in case rows were removed while browsing.
+                var start = historyIndex < 0 ? count - 1 : Math.Min(historyIndex - 1, count - 1);
+                var row = this.FindHistoryRow(start, -1);
+                if (row < 0)
+                {
+                    // Already on the oldest command, or no history at all: keep the current text.
+                    e.Handled = historyIndex >= 0;
+                    return;
+                }
+                if (historyIndex < 0)
+                {
+                    historyDraft = this.TerminalAutoCompleteTextBox.Text;
+                }
+                historyIndex = row;
+                this.ApplyHistoryText(this.GetHistoryCommand(row)!);
+                e.Handled = true;
+            }
+            else
+            {
+                if (historyIndex < 0)
+                {
+                    return;
+                }
+                var row = this.FindHistoryRow(historyIndex + 1, 1);
+                if (row < 0)
+                {
+                    historyIndex = -1;
+                    this.ApplyHistoryText(historyDraft);
+                }
+                else
+                {
+                    historyIndex = row;
+                    this.ApplyHistoryText(this.GetHistoryCommand(row)!);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command text of the grid row at <paramref name="index"/>, or null when the
+        /// index is out of range or the row is not a <see cref="SendedCommand"/> (for example a
+        /// placeholder row).
+        /// </summary>
+        private string? GetHistoryCommand(int index)
+        {
+            if (index < 0 || index >= this.TerminalDataGrid.Items.Count)
+            {
+                return null;
+            }
+            return this.TerminalDataGrid.Items.GetItemAt(index) is SendedCommand command
+                ? command.SCommand.ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Walks from <paramref name="start"/> in steps of <paramref name="step"/> and returns the
+        /// first row holding a command, or -1 when there is none in that direction.
+        /// </summary>
+        private int FindHistoryRow(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < this.TerminalDataGrid.Items.Count; i += step)
+            {
+                if (this.GetHistoryCommand(i) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows recalled text in the input box with the caret after the last character, without
+        /// forwarding it as typed input, and passes it on as SuggestedText.
+        /// </summary>
+        private void ApplyHistoryText(string text)
+        {
+            _suppressTextChanged = true;
+            this.TerminalAutoCompleteTextBox.Text = text;
+            this.TerminalAutoCompleteTextBox.SelectionStart = text.Length;
+            _suppressTextChanged = false;
+            if (this.DataContext is TerminalViewModel vm)
+            {
+                vm.SuggestedText = text;
+            }
+        }
+
         private void TerminalComboBox_DropDownClosed(object sender, EventArgs e)
         {
             var comboBox = sender as ComboBox;
